During playback the map marker jumps from one recorded location to the next instead of moving along the track. It only ever sits on the last recorded point not after the play time. The play position is also rounded down to whole seconds, so sub-second positions are lost. On top of that, one location without a timestamp in the part of the file being searched stops the update with an exception. The marker should follow the drawn track smoothly, using the play position at millisecond precision. Entries without timestamps should be passed over rather than breaking the update.

The marker is driven by UpdatePosition, which runs whenever the view model reports "currentPosition". It takes the first location's TimeStamp and adds vm.CurrentPosition / 1000L to it as seconds. It then walks the list in order, keeping the last entry whose timestamp is not after that target and stopping at the first later one. If that entry has both coordinates the marker goes there, otherwise the marker is removed. The result is a marker that can only ever stand on a recorded point. With a GPS log written once per second, a video played back smoothly shows the marker hopping once a second and standing still in between.

The division is a second source of coarseness. CurrentPosition is probably a long count of milliseconds, given the 1000L divisor, so the division is integer division. Every position from 2000 to 2999 therefore gives the same target of +2 s. Even with denser logging the marker could not move more often than once per second.

The third weakness is robustness. Both the first entry and every entry the loop reaches are read through TimeStamp.Value. One entry without a timestamp anywhere up to the break point throws InvalidOperationException out of a property-changed handler. That is a harsh result for a file with a single gap in its timing data.

The fix is to find the two entries that bracket the target time and place the marker between them in proportion to the elapsed time. I will put this in a separate method that returns a map Location or null, and have UpdatePosition simply hand that result to SetMarker. SetMarker already removes the marker for null or for exactly 0,0, so the "no place to show" cases need no new handling. The early exit for a file whose only location is 0,0 stays where it is, in front of the call.

The new method first looks for the first entry that has a TimeStamp and uses it as the base. When locations[0] has one, as any file that works today must, the base is identical to the current one. When no entry has a timestamp it returns null and the marker is removed instead of an exception escaping. The target becomes the base plus CurrentPosition added as milliseconds, so nothing is truncated. I take the position as a double parameter because int, long and double all convert to it implicitly, whichever type CurrentPosition actually has.

The search keeps the existing rule: remember the last entry not after the target, and stop at the first entry after it, which becomes the upper bracket. Entries without a TimeStamp are skipped rather than ending the search, so a missing timestamp neither throws nor hides the points after it.

I only interpolate when both bracketing entries are fixes under the same rule the tracks use: both coordinates present and neither exactly 0. That rule currently exists only as repeated inline conditions in SetPolyLine, SetPolyLine2 and ShowLocationRect. I add a small static helper holding the identical test for the new code, and leave those three methods untouched, since rewriting them is not part of this work. Tying interpolation to that rule matters for consistency with the drawing. SetPolyLine2 starts a fresh run after every no-fix point, so no line is drawn across such a point. A marker that glided across that gap would leave the visible track. If the lower entry is a fix but the upper one is not, the marker stays on the lower entry, exactly as today.

If the lower entry lacks a coordinate, the method returns null, matching the current rule that an entry without both coordinates removes the marker. When it has both coordinates but either is 0, or there is no later entry at all, the method returns that entry's own coordinates, again as today. SetMarker still drops a result of exactly 0,0. Past the last recorded point the marker therefore rests on the final location, as it does now.

Degenerate timing needs one guard. If the target lies before the base, the search stops at the base itself, so both brackets are the same entry and the time span is zero. Duplicate timestamps cannot produce a zero span otherwise, because the upper entry is strictly after the target and the lower one is not. I treat any span not greater than zero as "no interpolation" and return the lower entry. That keeps the division safe and gives the current answer for a negative position: the first entry.

The interpolation itself is linear in latitude and longitude: the lower value plus the difference times the fraction. I considered taking the short way across the 180th meridian. I am leaving that out, because the polyline joins the same coordinates as given, and the marker should stay on the line the user sees rather than on a geodesically nicer path. For the short distances between consecutive GPS samples, linear interpolation in degrees is also indistinguishable from the drawn straight segment. This is also why I do not split interpolation at long time gaps. Tracks join such points with a straight line, so a marker moving along that line matches what is drawn.

A first example: two fixes at +0 s (35.0, 139.0) and +1 s (35.0, 139.001), with CurrentPosition 250. Today the target is +0 s because 250 / 1000 is 0, and the marker sits on (35.0, 139.0) until the position reaches 1000. With the new lines the target is +0.25 s and the fraction is 250 / 1000 = 0.25, so the marker lands on (35.0, 139.00025). A second example: entries at +0, +1, +2 and +3 s, all fixes, with CurrentPosition 2999. Today the target is +2 s and the +2 s entry is chosen. The new target is +2.999 s, the brackets are +2 s and +3 s, and the marker is 0.999 of the way toward the +3 s entry. With CurrentPosition 2000 both versions put the marker exactly on the +2 s entry, because the fraction is 0.

The remaining comments have to match. The file's header comment says a new play position moves the marker "to the latest location not past it", which will no longer be true, so I reword it to describe interpolation along the track. UpdatePosition gets a short summary. The long comment inside it, with the +0/+1/+2/+3 example, goes together with the loop it describes, and the new method's summary carries an example of its own. The initial marker on a DataContext change still uses the first location directly. That is probably right, since the play position presumably starts at zero for a new context, but it still has to be checked.

Tests should pin down several cases. There is the proportional placement between two fixes, and exact hits on recorded points. A position before the first timestamp should return the first entry, and one after the last should return the last. An upper neighbour without a fix should leave the marker on the lower point, and a lower neighbour without coordinates should remove it. An entry without a timestamp in the middle should be skipped without an exception, and a file with no timestamps at all should remove the marker. A sub-second position such as 2999 should no longer be truncated to 2000.

@@ -4,7 +4,8 @@
  * the old tracks, and it clears the list of drawn file paths. It then draws tracks for all files
  * or for one, fits the view, and puts the marker at the first location. After that,
  * property-change notifications drive it: a new file adds its track, a new play position moves the
- * marker to the latest location not past it, and zoom requests step the zoom while the cursor is
+ * marker along the track to the point reached at that time, interpolating between the recorded
+ * fixes on either side of it, and zoom requests step the zoom while the cursor is
  * over the map. Tracks are split wherever a point has no fix, and _polylineFilePaths keeps each
  * file's track from being drawn twice.
  */
@@ -105,6 +106,12 @@
                 return;
             AddPolyLine(fileData);
         }           // ポリライン更新(func)
+        /// <summary>
+        /// Runs on a "currentPosition" notification and moves the marker to where the recording
+        /// was CurrentPosition milliseconds after its first timestamped location. Between two fixes
+        /// the marker is placed proportionally along the straight segment joining them, which is
+        /// the segment the track draws.
+        /// </summary>
         private void UpdatePosition(object sender)
         {
             if (!(sender is MapUserControlViewModel vm))
@@ -132,29 +139,9 @@
                             return;
                         }
                     }
-                    LocationData locData = locations[0];
-                    // The target time is the first location's timestamp plus CurrentPosition
-                    // divided by 1000, added as seconds; every entry read here must have a
-                    // TimeStamp, since .Value is taken.
-                    DateTime dt = locData.TimeStamp.Value.AddSeconds(vm.CurrentPosition / 1000L);
-                    // Locations are taken in time order: the loop keeps the last one not after the
-                    // target and stops at the first later one. Example: entries at +0, +1, +2 and
-                    // +3 s with CurrentPosition 2000 give a target of +2 s, so the +2 s entry is
-                    // chosen and the loop stops at +3 s.
-                    foreach (LocationData locationData in locations)
-                    {
-                        int comparison = dt.CompareTo(locationData.TimeStamp.Value);
-                        if (comparison >= 0)
-                            locData = locationData;
-                        else if (comparison < 0)
-                            break;
-                    }
-                    // An entry without both coordinates removes the marker rather than leaving it
-                    // at an earlier spot.
-                    if (locData.Lat.HasValue && locData.Lon.HasValue)
-                        SetMarker(new Microsoft.Maps.MapControl.WPF.Location(locData.Lat.Value, locData.Lon.Value));
-                    else
-                        SetMarker(null);
+                    // A null result (no timestamped entry, or the entry reached lacks
+                    // coordinates) makes SetMarker remove the marker.
+                    SetMarker(GetPlaybackLocation(locations, vm.CurrentPosition));
                 }
             }
         }          // ポジション更新(func)
@@ -433,5 +420,62 @@
                    localPos.Y <= renderSize.Height;
         }           // カーソルが地図上に存在するか検査
 
+        /// <summary>
+        /// Returns where the marker belongs currentPosition milliseconds after the first entry that
+        /// has a TimeStamp, or null when no entry has one. Entries without a TimeStamp are skipped.
+        /// The lower entry is the last one not after the target and the upper entry is the first
+        /// later one; when both are fixes (same rule as the tracks) the result lies between them in
+        /// proportion to the elapsed time, otherwise it is the lower entry itself, or null if that
+        /// entry lacks a coordinate. Example: fixes at +0 s (35.0, 139.0) and +1 s
+        /// (35.0, 139.001) with currentPosition 250 give (35.0, 139.00025).
+        /// </summary>
+        private Microsoft.Maps.MapControl.WPF.Location GetPlaybackLocation(List<LocationData> locations, double currentPosition)
+        {
+            LocationData start = locations.FirstOrDefault(l => l.TimeStamp.HasValue);
+            if (start == null)
+                return null;
+            DateTime target = start.TimeStamp.Value.AddMilliseconds(currentPosition);
+            LocationData before = start;
+            LocationData after = null;
+            foreach (LocationData locationData in locations)
+            {
+                if (!locationData.TimeStamp.HasValue)
+                    continue;
+                if (target.CompareTo(locationData.TimeStamp.Value) >= 0)
+                    before = locationData;
+                else
+                {
+                    after = locationData;
+                    break;
+                }
+            }
+            if (!before.Lat.HasValue || !before.Lon.HasValue)
+                return null;
+            Microsoft.Maps.MapControl.WPF.Location beforeLocation = new Microsoft.Maps.MapControl.WPF.Location(before.Lat.Value, before.Lon.Value);
+            // No interpolation across a point without a fix, since no track is drawn there.
+            if (after == null || !IsFix(before) || !IsFix(after))
+                return beforeLocation;
+            // A target before the first timestamp stops the search at that same entry, giving a
+            // zero span; the entry itself is returned then.
+            double span = (after.TimeStamp.Value - before.TimeStamp.Value).TotalMilliseconds;
+            if (span <= 0.0)
+                return beforeLocation;
+            double fraction = (target - before.TimeStamp.Value).TotalMilliseconds / span;
+            // Coordinates are interpolated as given, matching the straight segment the polyline
+            // draws between the same two points.
+            double lat = before.Lat.Value + (after.Lat.Value - before.Lat.Value) * fraction;
+            double lon = before.Lon.Value + (after.Lon.Value - before.Lon.Value) * fraction;
+            return new Microsoft.Maps.MapControl.WPF.Location(lat, lon);
+        }           // 再生位置の地点算出
+
+        /// <summary>
+        /// Same fix rule as the tracks: both coordinates present and neither exactly 0.
+        /// </summary>
+        private static bool IsFix(LocationData locationData)
+        {
+            return locationData.Lat.HasValue && locationData.Lon.HasValue
+                && locationData.Lat.Value != 0.0 && locationData.Lon.Value != 0.0;
+        }           // 測位有無判定
+
     }          // 地図
 }           // QuaroTia.Views.UserControls
